When a series bound to a column fails, the errors do not say which column was involved. If reading a bound value throws, the exception gives no column or row. Writing through the series only says "Cannot change bound datasource". With several series on one chart bound to different columns, the failing one cannot be told apart. Both messages should name the column and the row.

The indexer resolves a PropertyDescriptor for the series' column. It uses the index when `_columnIndex` is 0 or more and the name otherwise. It fetches the list item and returns `propertyDescriptor.GetValue(obj)`. Every path where the column or row is missing falls back to `base[index]`, and that stays as it is. The one path that can still fail is the final `GetValue` call. A property getter on the bound item can throw. An item of an unexpected type can also make the descriptor reject it. Whatever comes out probably arrives as a reflection exception, such as `TargetInvocationException`. It says nothing about which series, column or row was being read. The setter throws `InvalidOperationException("Cannot change bound datasource")`, which is equally bare.

I want one clear description of the column the series reads. Both messages should use it. A small private helper builds it from the same rule the indexer follows: "column index N" when `_columnIndex >= 0`, otherwise "column 'name'". Keeping that rule in one place means the message always names the key that was actually used for the lookup. It will not show a stale `ColumnName` that is being ignored because an index is set. I could put `ColumnName` straight into each message instead. That would be wrong for series built with the index constructor, where the name is usually empty.

The `GetValue` call gets a try/catch. It rethrows as `InvalidOperationException` and keeps the original exception as `InnerException`, so the full cause is not lost. The message names the column, the descriptor's `Name` and the row. The indexer comment notes that a negative index asks the parent for its current item. So for a negative index the message says "the current item" instead of printing a meaningless negative row number. The setter keeps its leading text "Cannot change bound datasource" so existing expectations on that prefix still hold. It then adds the index and the column, and says the value is read-only.

Two examples. Take a series created as `new SeriesByColumn(Color.SteelBlue, "Sales", "Sales")` whose bound item's `Sales` getter throws at row 3. Today a reflection exception escapes with no column in it. Afterwards the caller gets "Cannot read column 'Sales' (property 'Sales') for row 3: " followed by the inner message, with the original as `InnerException`. Assigning `series[2] = 5` today gives "Cannot change bound datasource". Afterwards it gives "Cannot change bound datasource: the value at index 2 comes from column 'Sales' of the bound list and is read-only".

A caller that catches the raw reflection exception from a read would now see `InvalidOperationException` instead. That difference is intended. Successful reads, the `base[index]` fallbacks, `Count` and the property setters do not change. A test should bind a list whose getter throws and check the exception type, the column name in the message and the inner exception. Another should set `ColumnIndex` and confirm the message reports the index rather than the name. A third should assert on the setter's new text.

@@ -103,6 +103,16 @@
             return (_columnIndex >= 0);
         }
 
+        // Describes the column this series reads, using the same key the indexer looks up,
+        // so error messages name the index when one is set and the name otherwise.
+        private string DescribeColumn()
+        {
+            if(_columnIndex >= 0)
+                return "column index " + _columnIndex;
+
+            return "column '" + _columnName + "'";
+        }
+
         /// <summary>
         /// Gets in how many Rows are data
         /// </summary>
@@ -151,12 +161,23 @@
                 if(obj == null)
                     return base[index];
 
-                return propertyDescriptor.GetValue(obj);
+                try
+                {
+                    return propertyDescriptor.GetValue(obj);
+                }
+                catch(Exception ex)
+                {
+                    string row = (index < 0) ? "the current item" : "row " + index;
+
+                    throw new InvalidOperationException("Cannot read " + DescribeColumn() + " (property '" +
+                        propertyDescriptor.Name + "') for " + row + ": " + ex.Message, ex);
+                }
             }
             set
             {
                 // Values come only from the bound list, so writing through the series is refused.
-                throw new InvalidOperationException("Cannot change bound datasource");
+                throw new InvalidOperationException("Cannot change bound datasource: the value at index " + index +
+                    " comes from " + DescribeColumn() + " of the bound list and is read-only");
             }
         }
 	}
